The utterance monitor tests read the shared completions list without any lock, while the completion handler adds to it from another thread under a lock. The reads are the wait loop, the single-completion count, the stamp check and the emptiness check after Dismiss. A late completion can then collide with an assertion. Every read should see a consistent view of what was recorded.

CreateMonitor attaches a handler to OnUtteranceComplete that locks `completions` before adding the elapsed time, because it runs off the test thread. Only the writer takes that lock, though. The test thread reads the same list with no lock in four places. AssertOneCompletionAfterTheTimeOut reads `completions.Count` inside the WaitUntil lambda, calls `Assert.Single(completions)` and reads `completions[0]`. DismissCancelsThePendingCompletion calls `Assert.Empty(completions)`. Taking the lock on one side only protects nothing. The assertions enumerate the list, and an Add that lands during that enumeration can make `List<long>` throw its "collection was modified" exception instead of failing cleanly. An unlocked read is also not guaranteed to see an Add made on the other thread.

These races are most likely in exactly the situations the tests exist to catch. If the monitor wrongly raises a second completion, it arrives around the time the single-completion check runs. If Dismiss fails to cancel, the stray completion arrives around 200 ms into the 400 ms sleep, before the emptiness check. Take the second case. Today the test may report an enumeration error, or on a bad interleaving it may even miss the entry. With the fix, it reports a list holding one stamp of 0, since that test never starts the watch, which is the real defect.

I want every read to go through the same lock the handler uses. I could wrap each assertion in its own `lock (completions)` block. But running xUnit assertions while holding the lock keeps the handler blocked during the whole assertion, and it repeats the locking at every call site. A small helper that copies the list under the lock and returns the copy is simpler. The wait lambda, the count and stamp checks, and the Dismiss check then all work on a stable copy that nothing else mutates. The lock is held only for the copy, so the handler is never delayed by an assertion.

In the wait helper I take one snapshot after the 400 ms sleep and run both `Assert.Single` and the stamp check against it. That way the element checked is the same element that was counted. The WaitUntil condition also takes a fresh snapshot on every poll. Copying a list of at most a couple of longs costs nothing.

The checks themselves stay the same. There is still exactly one completion, and it is still stamped at `TimeOut - 20` or later. For example, a completion stamped at 195 ms gives a snapshot of [195]. That passes, just as it does today when no race occurs. A second completion at 390 ms gives [195, 390] and fails Single cleanly. The existing comment in CreateMonitor, which says adding is locked because the handler runs off the test thread, stays true. The new helper's own comment explains the reading side.

@@ -37,19 +37,33 @@
         }
 
         /// <summary>
+        /// Copies the recorded completions under the same lock the handler adds with, so the
+        /// test thread never reads or enumerates the list while a completion is being added.
+        /// </summary>
+        private static List<long> Snapshot(List<long> completions)
+        {
+            lock (completions)
+            {
+                return new List<long>(completions);
+            }
+        }
+
+        /// <summary>
         /// Waits for the completion, then long enough for a second one to show.
         /// </summary>
         private static void AssertOneCompletionAfterTheTimeOut(List<long> completions)
         {
-            Assert.True(EngineCollection.WaitUntil(() => completions.Count > 0));
+            Assert.True(EngineCollection.WaitUntil(() => Snapshot(completions).Count > 0));
             // Waiting twice TimeOut, 400 ms, gives any further completion time to be recorded
             // before counting.
             Thread.Sleep(TimeOut * 2);
 
-            Assert.Single(completions);
+            // One snapshot serves both checks, so the stamp checked is the one counted.
+            List<long> recorded = Snapshot(completions);
+            Assert.Single(recorded);
             // Allows 20 ms of slack: with TimeOut 200 a completion stamped at 180 ms or later
             // passes.
-            Assert.True(completions[0] >= TimeOut - 20);
+            Assert.True(recorded[0] >= TimeOut - 20);
         }
 
         [Fact]
@@ -96,7 +110,7 @@
                 monitor.Dismiss();
                 Thread.Sleep(TimeOut * 2);
 
-                Assert.Empty(completions);
+                Assert.Empty(Snapshot(completions));
             }
         }
     }
